When a screen picks another parent for a code, the displayed parent label keeps the old text unless the screen also updates it. Offer a single step that selects a parent by id, or clears it, and keeps id and label in agreement.

Parent and ParentLibelle are two independent properties, each with a setter that only calls SetProperty on its own field. Nothing ties the label to the id. The summary on BindToEntity says the label is never written back and that the parent comes from the Parent id alone, so a label that has drifted is misleading: the user reads one parent while another is about to be saved.

I could put the lookup in the Parent setter, but that would change what every existing assignment does. It would overwrite a label that a caller has set on purpose and run a lookup during ordinary loading. A separate method, ChangeParent, leaves both setters alone and gives screens one call to make. It takes an id, which is what Parent holds, and gets the label through DomainObjectFactory.

Take Parent "12" with label "Rouge", and suppose the object with id "15" has the label "Bleu". Today, assigning "15" to Parent gives "15" with "Rouge" still displayed. ChangeParent("15") gives "15" with "Bleu". ChangeParent(null) gives a null id and an empty label, without any lookup; an empty string behaves the same way and is stored as given. If the lookup returns null, or an object with a null label, the label becomes empty but the requested id is kept. How the factory treats an unknown id still has to be checked. If it throws, neither property has moved yet, because the lookup comes first.

Order matters for bindings too: I set the label before the id, so anything reacting to Parent already reads the matching label. The method does not touch the entity; that remains the job of BindToEntity. Tests should pin down the switch from one parent to another, clearing with null and with an empty string, a parent whose label is null, and that assigning Parent directly still leaves ParentLibelle as it is. A comment on ParentLibelle should point to the new method, since the trap lies in the plain setter.

@@ -46,6 +46,8 @@
         public string CouleurTexte { get => _couleurTexte; set => SetProperty(ref _couleurTexte, value); }
         public string RefExterne { get => _refExterne; set => SetProperty(ref _refExterne, value); }
         public string Note { get => _note; set => SetProperty(ref _note, value); }
+        // Display only. Setting Parent directly leaves this label as it is; ChangeParent updates
+        // both together.
         public string ParentLibelle { get => _parentLibelle; set => SetProperty(ref _parentLibelle, value); }
         public string Parent { get => _parent; set => SetProperty(ref _parent, value); }
         public DateTime DateDerniereSynchro { get => _dateDerniereSynchro; set => SetProperty(ref _dateDerniereSynchro, value); }
@@ -82,6 +84,23 @@
                 Libelle = Entity.Libelle;
             }
         }
+
+        /// <summary>
+        /// Selects another parent by id and refreshes ParentLibelle to match. A null or empty id
+        /// clears the parent. The entity is not touched until BindToEntity.
+        /// </summary>
+        public void ChangeParent(string parentId)
+        {
+            // The lookup comes first, so a failure leaves both properties as they were.
+            var libelle = string.IsNullOrEmpty(parentId)
+                ? ""
+                : DomainObjectFactory.GetObject<dao.CodeLibelle>(parentId)?.Libelle ?? "";
+
+            // The label goes first, so whatever reacts to Parent already reads the matching one.
+            ParentLibelle = libelle;
+            Parent = parentId;
+        }
+
         /// <summary>
         /// ParentLibelle is never written back, so the parent is set from the Parent id alone.
         /// </summary>
